Today the range splitter only turns a solid run of IPv4 addresses, first to last, into CIDR blocks. A caller that wants to route a range but keep a few addresses or subnets out of it has to work out the gaps itself and ask for each piece separately, which is easy to get wrong at the edges. Let a caller give a range plus a list of addresses or CIDR blocks to leave out, in any order and possibly overlapping, and get the blocks covering the rest. Malformed or IPv6 input there should be refused with an error. Existing range splitting must give the same results as before.

EnumerateIpRange takes two endpoints, parses them into longs and walks from one to the other while end >= start. Its only inputs are the first and last address, so the range is always solid. For a client that sets up routes, the usual next question is how to cover a range without one particular host or subnet, and nothing here answers it. The caller has to compute the address before the hole and the one after it, in dotted text, and call the method once per gap.

A small case shows the cost. For 10.0.0.0 to 10.0.0.255 the present method gives the single block 10.0.0.0/24. To leave out 10.0.0.5, a caller today must ask for 10.0.0.0 to 10.0.0.4 and then for 10.0.0.6 to 10.0.0.255. With the new method the caller passes the full range and "10.0.0.5", and gets 10.0.0.0/30, 10.0.0.4/32, 10.0.0.6/31, 10.0.0.8/29, 10.0.0.16/28, 10.0.0.32/27, 10.0.0.64/26 and 10.0.0.128/25. That is 255 addresses, with only the excluded one missing.

The arithmetic is easy on longs and awkward on text, so the hole cutting belongs beside the parser. The walking loop already does the right job for each gap; it only needs to be reachable with numeric bounds. I therefore move it as it stands into a private EnumerateBlocks that takes two longs, and let both public methods feed it. Calling EnumerateIpRange again with formatted endpoints would be shorter, but a gap can begin at 4294967296, just past 255.255.255.255, and that value has no dotted form to pass along. As a long it simply fails the end >= start test and yields nothing.

EnumerateIpRange itself must not shift. It keeps its object parameters and casts, and it stays an iterator that loops over EnumerateBlocks. Returning the inner sequence directly would be tidier, but then a bad cast would throw at the call instead of at the first step of the enumeration. That is a difference callers could notice, so I accept the extra loop. The parsing of its endpoints also goes through ParseIpToLong exactly as now.

The other obvious approach is to split the range first and then break up any block that touches an exclusion. That means repeated splitting and overlap tests for every block. Cutting at address level first is simpler: order the exclusions by first address, emit the blocks from the current position to just before each one, then jump past it. Exclusions that touch or overlap leave no empty scraps, and each remaining gap goes to the splitter whole, so the output keeps the fewest blocks.

The detail to get right is overlap. Take 10.0.0.0 to 10.0.0.15 without "10.0.0.4/30" and "10.0.0.6". The first exclusion covers .4 to .7, so the walk emits 10.0.0.0/30 and moves to .8. The second ends at .6; moving to .7 without a check would put an excluded address back. Math.Max keeps the position at .8, and the result is 10.0.0.0/30 and 10.0.0.8/29. On the other side, Math.Min caps each gap at the end of the range, so an exclusion lying partly or wholly outside needs no special case.

For the exclusions I accept the same form the splitter produces, address/prefix, plus a bare address meaning a block of one. GetPrefixMask gives the first address even when host bits are set, so "10.0.0.6/30" means .4 to .7. Prefix 0 gives a zero mask and covers everything, leaving an empty result, which is the honest answer.

Bad input needs a stricter rule than the existing one. ParseIpToLong returns -1 for text it cannot parse, and for an IPv6 address it builds a value from the first four bytes, so "2001:db8::1" would pass as 32.1.13.184. Dropping or misreading an exclusion silently would hand back blocks covering exactly what the caller wanted out. The new path therefore refuses both with a FormatException, as it does a prefix that is not a number or exceeds 32. I leave ParseIpToLong alone, because the existing method relies on its present answers. Since OrderBy reads its whole source first, a bad entry fails before any block is handed out, though only once enumeration starts.

Tests should pin the two examples above, the same exclusions in reverse order, an empty exclusion list matching EnumerateIpRange, exclusions at the very first and last address of the full IPv4 space, and one wholly outside the range. They should also check that "10.0.0.0/33", "10.0.0.0/" and an IPv6 entry throw, and that EnumerateIpRange still gives 10.0.0.0/24 for the plain range.

@@ -1,10 +1,12 @@
 /*
  * Splits an inclusive IPv4 range into the fewest aligned CIDR blocks, walking addresses as 32-bit
- * values held in longs. Helpers convert between dotted text and those values and build prefix
+ * values held in longs. Addresses or blocks can be left out of the range, in which case only the
+ * gaps between them are split. Helpers convert between text and those values and build prefix
  * masks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace IpRanges
@@ -13,8 +15,35 @@
     {
         public static IEnumerable<string> EnumerateIpRange(object ipStart, object ipEnd)
         {
-            long start = ParseIpToLong((string)ipStart);
-            long end = ParseIpToLong((string)ipEnd);
+            foreach (string block in EnumerateBlocks(ParseIpToLong((string)ipStart), ParseIpToLong((string)ipEnd)))
+            {
+                yield return block;
+            }
+        }
+
+        public static IEnumerable<string> EnumerateIpRangeExcept(string ipStart, string ipEnd, IEnumerable<string> excludedBlocks)
+        {
+            long start = ParseIpv4(ipStart);
+            long end = ParseIpv4(ipEnd);
+            foreach (KeyValuePair<long, long> excluded in excludedBlocks.Select(ParseBlock).OrderBy(range => range.Key))
+            {
+                foreach (string block in EnumerateBlocks(start, Math.Min(end, excluded.Key - 1)))
+                {
+                    yield return block;
+                }
+
+                // An exclusion inside an earlier one must not move the walk backwards.
+                start = Math.Max(start, excluded.Value + 1);
+            }
+
+            foreach (string block in EnumerateBlocks(start, end))
+            {
+                yield return block;
+            }
+        }
+
+        private static IEnumerable<string> EnumerateBlocks(long start, long end)
+        {
             while (end >= start)
             {
                 byte prefix = 32;
@@ -49,6 +78,20 @@
             return BitConverter.ToUInt32(((IPAddress)address).GetAddressBytes(), 0);
         }
 
+        private static KeyValuePair<long, long> ParseBlock(string block)
+        {
+            // Gives the first and last address; a bare address counts as a block of one.
+            string[] parts = block.Split('/');
+            byte prefix = 32;
+            if (parts.Length > 2 || (parts.Length == 2 && !byte.TryParse(parts[1], out prefix)) || prefix > 32)
+            {
+                throw new FormatException("Not a CIDR block: " + block);
+            }
+
+            long first = ParseIpv4(parts[0]) & GetPrefixMask(prefix);
+            return new KeyValuePair<long, long>(first, first + (long)Math.Pow(2.0, 32 - prefix) - 1);
+        }
+
         private static long GetPrefixMask(int prefix)
         {
             // Sets the top prefix bits of 32; prefix 24 gives 0xFFFFFF00.
@@ -78,5 +121,17 @@
 
             return -1L;
         }
+
+        private static long ParseIpv4(string ip)
+        {
+            // ParseIpToLong would read the first four bytes of an IPv6 address as an IPv4 one.
+            long value = ip.Contains(":") ? -1L : ParseIpToLong(ip);
+            if (value < 0)
+            {
+                throw new FormatException("Not an IPv4 address: " + ip);
+            }
+
+            return value;
+        }
     }
 }
